The Excel export tests pin down how a list title becomes a workbook file name and a sheet name with only one title. That single case mixes brackets, a slash and an over-long title, so no single rule is checked on its own, and the 31-character boundary is not checked at all. The temporary copy of the site is also left behind whenever an assertion fails, because it is only deleted on success. I want each naming rule covered by its own case, including the exact-length boundary, and the copied site cleaned up even when a case fails.

The Informacion test currently does two things in one method. It first downloads the Tareas list from the shared server and checks the header row, the first data row, the N/A cells and the row count. It then builds a temporary copy of the site whose site.json has the quoted title "Tareas" replaced by "Tareas [finanzas] del presupuesto 2024/2025". It starts a second ServidorSharePoint on that copy, downloads the renamed list and checks that the first sheet is named "Tareas finanzas del presupuesto" and that the workbook is called "Tareas [finanzas] del presupuesto 20242025.xlsx".

That one title exercises three separate rules at once. The file name drops "/" and keeps the brackets. The sheet name drops "[", "]" and "/". The sheet name is then cut to 31 characters. Because they are tested only together, a change that, say, stopped truncating but happened to still yield the same prefix, or one that dropped brackets from the file name as well, would be hard to tell apart from the combined outcome. Nothing checks that a title of exactly 31 characters is kept whole, which is the natural place for an off-by-one in the truncation.

The second weakness is cleanup. The copy lives under a fresh folder in the temp path. Directory.Delete(copia, true) is the last statement of the test, after the using blocks. If any assertion about the renamed workbook fails, the exception skips the delete and the folder stays on disk. Every such failing run leaves one more "sitio…" folder behind.

What I want is one place that knows how to serve a renamed copy of the demo site and always removes it, plus a parameterised test that runs the naming checks for several titles. The cleanest shape for the first part is a small private nested disposable class inside the test class. Its constructor creates the folder, writes the modified site.json and starts the server. Its Dispose stops the server and deletes the folder. Used in a using statement, the deletion then happens on both success and failure, the same way the form and the server are already disposed.

I considered a plain helper method that returns the path and a try/finally around each use. That would repeat the finally block in every case and still need the server disposed before the delete. An object that owns both resources keeps the order right in one place. It stops the server first, since the server may still hold the folder, and deletes second. A nested class can also read the outer class's private static Demo field directly, so it needs nothing new from the rest of the program.

The replacement in site.json stays exactly as it is now: only the quoted "Tareas" is swapped for the new title, so the rest of what site.json describes is served unchanged. I keep the comment that says so and move it next to that line inside the helper. The helper exposes only UrlSitio, because that is all the tests pass to Conectar.

For the cases themselves an xUnit Theory with InlineData rows fits well, since every case follows the same steps. Connect to the copy, download the title with chboxOpcion3Informacion, open the expected workbook under the Excel folder, and compare the first sheet's name. Xunit is already imported, so Theory and InlineData need no new using directive. Each row carries the title, the expected file name and the expected sheet name. I also assert that the workbook file exists before opening it, so a wrong file name fails with a clear assertion rather than an exception from XLWorkbook.

The rows I choose each isolate one rule and rely only on rules the existing assertions and comments already state.

The original title stays as the first row, with its expected values unchanged. That check is not dropped, only moved out of the first test into the Theory.

"Tareas 2024/2025" tests the slash alone. Under the stated rules the file becomes "Tareas 20242025.xlsx" and the sheet becomes "Tareas 20242025". That is 15 characters, so no truncation applies.

"Tareas [2024]" tests brackets alone. The file name keeps them, giving "Tareas [2024].xlsx", while the sheet drops them, giving "Tareas 2024".

"Tareas del area de contabilidad" is the boundary case. Counting gives 6 letters, a space, "del", a space, "area", a space, "de", a space and 12 letters of "contabilidad", which ends at exactly 31 characters. A correct cut to at most 31 characters must leave it whole as the sheet name, and the file name is the title plus ".xlsx".

"Tareas pendientes del departamento de finanzas" tests truncation without any forbidden character. Its first 31 characters end inside "departamento": "Tareas pendientes del departame". The file name keeps the whole title.

With the moved case, the first test ends after its own using block, and the copy-related lines and the trailing Directory.Delete go away from it. The comments explaining why "2024/2025" becomes "20242025" and how the 31-character cut works move with the row they describe, as short comments above each InlineData. That way every expected value still carries its explanation.

There are a few edge considerations. Names with brackets and spaces are valid file names on the platform these tests already assume, since the explorer test writes a shell script and calls chmod. The Theory rows each get a fresh Guid folder, so they do not collide even if xUnit runs them in any order. They still belong to the "SharePoint" collection, so they do not run in parallel with the other tests. Disposal order in the nested using statements is the form first, then the copied site, which matches the present order: form, then servidorCopia, then the delete. I deliberately do not assert row counts or header cells on the renamed copies. The existing test never did, and whether the copy, which contains only site.json, serves the items the same way is something I would still have to check.

Nothing outside this test file changes. The first test's assertions on the real Tareas list stay exactly as they are, the other tests do not touch the copy at all, and no helper from the shared test code is altered. The result is five named naming cases instead of one combined one, plus a temp folder that is removed whichever way a case ends.

@@ -25,6 +25,36 @@
         public DescargaTests(ServidorSharePoint servidor)
         {
             this.servidor = servidor;
+        }
+
+        /// <summary>
+        /// A copy of the demo site in a temporary folder, served by its own server, in which the
+        /// list titled "Tareas" gets another title. Disposing it stops the server and then deletes
+        /// the copy, so the folder is removed even when an assertion fails.
+        /// </summary>
+        private sealed class SitioRenombrado : IDisposable
+        {
+            private readonly string carpeta = Path.Combine(Path.GetTempPath(), "sitio" + Guid.NewGuid().ToString("N"));
+            private readonly ServidorSharePoint servidorCopia;
+
+            public SitioRenombrado(string titulo)
+            {
+                Directory.CreateDirectory(Path.Combine(carpeta, "sites", "demo"));
+                // Only the quoted title "Tareas" in the copied site.json is replaced, so the rest
+                // of the site is served unchanged.
+                File.WriteAllText(Path.Combine(carpeta, "sites", "demo", "site.json"), File.ReadAllText(Path.Combine(Demo, "site.json")).Replace("\"Tareas\"", "\"" + titulo + "\""));
+                servidorCopia = new ServidorSharePoint(carpeta);
+            }
+
+            public string UrlSitio => servidorCopia.UrlSitio;
+
+            public void Dispose()
+            {
+                // The server is stopped first so that nothing still serves from the folder when it
+                // is deleted.
+                servidorCopia.Dispose();
+                Directory.Delete(carpeta, true);
+            }
         }
 
         [Fact]
@@ -129,29 +159,41 @@
                     Assert.Equal(3, hoja.LastRowUsed().RowNumber());
                 }
             }
-            // A title too long for a sheet name, with characters that a sheet name or a file name
-            // cannot hold, served from a copy of the site.
-            string titulo = "Tareas [finanzas] del presupuesto 2024/2025";
-            string copia = Path.Combine(Path.GetTempPath(), "sitio" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(copia, "sites", "demo"));
-            // Only the quoted title "Tareas" in the copied site.json is replaced, so the rest of
-            // the site is served unchanged.
-            File.WriteAllText(Path.Combine(copia, "sites", "demo", "site.json"), File.ReadAllText(Path.Combine(Demo, "site.json")).Replace("\"Tareas\"", "\"" + titulo + "\""));
-            using (var servidorCopia = new ServidorSharePoint(copia))
-            using (Formulario form = Conectar(servidorCopia.UrlSitio))
-            {
-                // The file name keeps the brackets and drops the "/", so "2024/2025" becomes
-                // "20242025".
-                string libro = Path.Combine(Descargar(form, titulo, "chboxOpcion3Informacion"), "Excel", "Tareas [finanzas] del presupuesto 20242025.xlsx");
+        }
+
+        /// <summary>
+        /// The list title, served from a renamed copy of the site, names both the workbook and its
+        /// sheet. The file name drops only "/", while Excel sheet names may not hold [ ] or / and
+        /// are at most 31 characters.
+        /// </summary>
+        [Theory]
+        // A title too long for a sheet name, with characters that a sheet name or a file name
+        // cannot hold. The file name keeps the brackets and drops the "/", so "2024/2025" becomes
+        // "20242025". Dropping [ ] and / gives "Tareas finanzas del presupuesto 20242025", and its
+        // first 31 characters are "Tareas finanzas del presupuesto".
+        [InlineData("Tareas [finanzas] del presupuesto 2024/2025", "Tareas [finanzas] del presupuesto 20242025.xlsx", "Tareas finanzas del presupuesto")]
+        // Only a "/", dropped from both names, in a title short enough to stay whole.
+        [InlineData("Tareas 2024/2025", "Tareas 20242025.xlsx", "Tareas 20242025")]
+        // Only brackets, which the file name keeps and the sheet name drops.
+        [InlineData("Tareas [2024]", "Tareas [2024].xlsx", "Tareas 2024")]
+        // Exactly 31 characters, the longest sheet name, so nothing is cut.
+        [InlineData("Tareas del area de contabilidad", "Tareas del area de contabilidad.xlsx", "Tareas del area de contabilidad")]
+        // Longer than 31 characters with nothing to drop: the sheet keeps the first 31, which end
+        // inside "departamento", while the file keeps the whole title.
+        [InlineData("Tareas pendientes del departamento de finanzas", "Tareas pendientes del departamento de finanzas.xlsx", "Tareas pendientes del departame")]
+        public void Informacion_NombraElLibroYLaHojaSegunElTituloDeLaLista(string titulo, string archivo, string hoja)
+        {
+            using (var sitio = new SitioRenombrado(titulo))
+            using (Formulario form = Conectar(sitio.UrlSitio))
+            {
+                string libro = Path.Combine(Descargar(form, titulo, "chboxOpcion3Informacion"), "Excel", archivo);
+                // Checked first so that a wrong file name fails here rather than when opening it.
+                Assert.True(File.Exists(libro));
                 using (var excel = new XLWorkbook(libro))
                 {
-                    // Excel sheet names may not hold [ ] or / and are at most 31 characters.
-                    // Dropping those characters gives "Tareas finanzas del presupuesto 20242025",
-                    // and its first 31 characters are "Tareas finanzas del presupuesto".
-                    Assert.Equal("Tareas finanzas del presupuesto", excel.Worksheet(1).Name);
-                }
-            }
-            Directory.Delete(copia, true);
+                    Assert.Equal(hoja, excel.Worksheet(1).Name);
+                }
+            }
         }
 
         [Fact]
